When a round is won, the game freezes on the final picture and nothing on screen offers a way forward. The restart and exit buttons should stay hidden while the round is played and appear only once the player wins.

Once the gauge reaches 184 or more, TestScore plays the win sound, sets Time.timeScale to 0 and switches the chosen character to its final picture. Because WaitForSeconds never finishes at a time scale of 0, Water stops ticking and the whole scene stands still. The restartButton and exitButton fields are assigned from the scene, but no code ever shows or hides them. So they either sit on screen through the whole round or are never available after a win. Losing is handled differently: it loads the GameOver scene.

I want one small helper that shows or hides both buttons. Start calls it to hide them, and the win branch calls it to show them right after the time scale is set to 0. Showing them from the win branch is better than polling the gauge in Update. That branch is where the round actually ends, and it runs on the last tick before everything halts. SetActive works with a time scale of 0, so the buttons appear even though the game is paused. I leave gameOver alone because it is presumably tied to the losing path, not to winning.

Some GameController objects are built in code with AddComponent and nothing assigned, so either button may be null. The helper checks each one before using it, so those setups behave as they do today. The win branch may run more than once if something else changes the gauge at time scale 0. Calling SetActive(true) again is harmless. Restart and BackPlay reset the statics and probably reload the scene, and then Start hides the buttons again. One behaviour change is that a button visible during play is now hidden until the win. That is the point of the change, but a button script that needs to run during play would probably have to be checked.

For example, a gauge of 90 stays in the middle band, and both buttons remain inactive. Suppose the gauge is pushed to 185. Today TestScore freezes time and shows the final picture, and the buttons stay as the scene left them. With the change, they become active on that same tick. A test should set the gauge to 185, let one Water tick run, and check that both buttons are active and that timeScale is 0.

@@ -88,6 +88,17 @@
 		StartCoroutine (SpawnWater (15f, 20f, 50f, dripWater2));
 
 		StartCoroutine (Water ());
+		// The restart and exit buttons stay hidden while the round is being played.
+		ShowEndButtons (false);
+	}
+	/// <summary>
+	/// Shows or hides the restart and exit buttons. Either may be left unassigned in a scene.
+	/// </summary>
+	void ShowEndButtons(bool show){
+		if (restartButton != null)
+			restartButton.SetActive (show);
+		if (exitButton != null)
+			exitButton.SetActive (show);
 	}
 	/// <summary>
 	/// Waits timeWait once, then loops for good: it spawns the prefab at one of the five points and
@@ -296,6 +307,9 @@
 			// therefore halt after this tick, so the win sound plays once. Restart and BackPlay
 			// set the scale back to 1.
 			Time.timeScale = 0f;
+			// The round is won, so the restart and exit buttons appear while the game stands
+			// still.
+			ShowEndButtons (true);
 			if (lv4 == true) {
 				// Shows the final picture (chosen + 3).
 				if (Choose.chosen == 1) {
